The record for a miscellaneous journal entry always reports the same key, 0, whichever journal entry it belongs to. Anything that identifies or looks up these records by key therefore cannot tell one from another. The key should identify the journal entry the record currently holds, stay an unsigned integer key as today, and still be 0 while no journal entry id has been set.

The Key property is documented as the unique key of the object, an integer that represents the record id, yet its getter builds a `KeyInfo<uint>` from the literal 0 on every read. The class holds a real identifier in `m_jEntID`, and the getter never consults it. With JEntID 15 the key holds 0, and with JEntID 16 it holds 0 as well, so two records for different journal entries are indistinguishable by key. Once the getter passes the field, the first gives 15 and the second 16.

I take the value from `m_jEntID` because it is the one that matches "an integer that represents the record id". The other candidate is a key that also folds in CompId. That needs either a wider type argument than `uint` or a lossy mix of two integers. Code that consumes the key probably expects a `KeyInfo<uint>`, since that is what it receives now, so I keep the type and accept that records of two companies with the same journal entry id share a key. The property's documentation should say so plainly instead of promising uniqueness it does not deliver.

The field is a signed `int` and the key is unsigned, so a conversion is needed. I make it explicitly unchecked: a negative id then cannot throw from a property getter, whatever the project's overflow setting, and distinct ids still map to distinct keys. For example, -1 becomes 4294967295, where today it yields 0 like everything else. A record whose JEntID has not been set has the default 0 and keeps the key 0 it has now, which matters if some code treats 0 as "not stored yet".

The key is built on each read, and I leave it that way. The domain entity assigns JEntID through its data object after construction, so a key captured early would go stale; reading the field each time always follows the latest assignment. The current-year and last-year data objects both derive from this class and probably inherit Key as it stands, so both should gain the right value without being touched, though it is worth checking that neither overrides it.

GetHashCode returns the base hash, and its comment says that the hash ignores the three fields. If the base hashes on Key, which is probable but has to be checked, that comment stops being true, because JEntID now reaches the hash through the key. The method body can stay; the comment needs correcting, with a warning that the hash may then move when JEntID is assigned, so a record should not sit in a hashed collection while its id changes. A test should pin down that two different ids give different keys, that a fresh object still gives a key of 0, that reassigning JEntID changes the next key read, and that a negative id does not throw.

@@ -76,16 +76,21 @@
         #region [ Object Property Overrides ]
 
         /// <summary>
-        /// Returns the unique key for this object which is an integer that
-        /// represents the record id.
+        /// Returns the key for this object, which is the id of the journal entry
+        /// (JEntID) that the record belongs to.
         /// </summary>
+        /// <remarks>
+        /// CompId is not part of the key, so records of different companies that have
+        /// the same JEntID share one key.
+        /// </remarks>
         public override KeyInfoBase Key
         {
             get
             {
-                // A new key holding 0 is built on each read, so it carries neither JEntID nor
-                // CompId.
-                return new KeyInfo<uint>(0);
+                // A new key is built on each read, so it always follows the current JEntID.
+                // It is 0 until JEntID is set. JEntID is signed and the key is not: the
+                // unchecked cast never throws and keeps different ids different.
+                return new KeyInfo<uint>(unchecked((uint)this.m_jEntID));
             }
         }
 
@@ -128,10 +133,15 @@
         /// <summary>
         /// Standard hash code method for the all data object.
         /// </summary>
+        /// <remarks>
+        /// The hash may follow Key, so do not change JEntID while the object is held in
+        /// a hashed collection.
+        /// </remarks>
         /// <returns>The hashvalue of this object</returns>
         public override int GetHashCode()
         {
-            // The hash comes from the base alone and ignores the three fields compared in Equals.
+            // The hash comes from the base alone. AllocToAll and CompId are not added here, and
+            // JEntID can only count through Key, where the base makes use of it.
             return base.GetHashCode();
         }
 
